When an attached audit file is rejected, the caller learns about only one wrong field at a time, and the message never says what value was sent. Someone who filled in several forbidden attributes has to fix one, save again and meet the next. Saving should report together every attribute and list that an audit file must not carry, each with its value or entry count. The rejection of too many files should likewise say how many arrived. What is accepted or rejected must stay the same. Shared file checks and required fields may still fail on their own.

The checks on an attached file are a chain of independent conditions, and each one throws as soon as it is true. A confidentiality level, a lock flag, a delete-protection flag, a hidden mark, a signature mark, a sending mark, a signature list and an access list are all forbidden, yet only the first offender in that order ever reaches the caller. The rest stay unknown until the next attempt.

The second weakness is in the wording. Four of the throws carry a trailing remark in Russian saying that the message does not specify which value is wrong. Whoever wrote these lines already knew that "Не допустимое значение поля" leaves the reader guessing. The value is at hand in the condition itself, so nothing prevents the message from including it.

Take a new file where IS_HIDDEN is 1 and SEND_ENABLED is 0, both dirty. Today the save stops with the sentence about "Скрытый" and says nothing of 1. Once that is cleared, the next save stops with the sentence about "Рассылать". The zero is a likely surprise, because the test there is against null and not against zero, and the present text gives no hint of that.

With the new behaviour the same input gives one error. It opens with "Ошибки в реквизите "Файлы" (всего: 2):" and then has two numbered lines, the first about "Скрытый" with "(передано: 1)" and the second about "Рассылать" with "(передано: 0)". The caller sees both fields, and sees that an explicit zero counts as a value here.

A single mistake should not look like a report. If only LOCK_FLAG is 1, the present text is that the field "Запрещено редактировать" must not be filled in. The new text is the same sentence with "(передано: 1)" before the full stop, without heading or number. I treat one complaint as its own case so that the common situation stays as short as it is now.

To gather the complaints I want a small private class, FileProblems, created for each file that is not deleted. It has one method per kind of sentence: a field that must be empty, a field with an invalid value, and a list that must have no entries. A final call throws if anything was gathered. A bare list of strings would also work, but then the sentence templates would stay repeated at every check, and the values would have to be formatted in each place.

I also consider a table of field names walked in a loop, since several checks look alike. They are not quite alike, though: LOCK_FLAG and DONTDEL_FLAG are compared with zero, while SECURLEVEL, IS_HIDDEN, APPLY_EDS and SEND_ENABLED are compared with null. The two flags are also followed by clearing ISN_USER_LOCK and ISN_USER_DONTDEL. A table would have to encode these differences, and plain conditions show them better. I only fold the nested ifs into a single condition, which is true for exactly the same inputs.

Letting the checks run on has one side effect to think through. When LOCK_FLAG is wrong, the throw currently prevents the clearing of ISN_USER_LOCK; now the clearing happens and the error follows later. The file is still rejected, because the final call comes after the last check. The same thing already happens today when a later field such as IS_HIDDEN is the wrong one, so a rejected entity with ISN_USER_LOCK already cleared is nothing new.

The list checks belong in the same report. The signature list and the access list are examined for any file that is not deleted, so the collector has to be created outside the branch for added and modified files, and the final call has to stand after the access check. An unchanged file with two access entries then still fails, with the sentence about "Список доступа к файлу" and "(записей: 2)". Deleted files never reach these checks, and that does not change.

Not everything can join the report. The shared call Validate_REF_FILE_Common runs first and presumably throws by itself, and the required-field checks do the same through a common helper. Catching their exceptions just to merge the texts would hide real failures and tie this class to their wording. I leave them as separate stops and say so in the summary above the method, so nobody expects the report to be complete in that sense.

The document kind is a similar case. The comparison with KIND_AUDIT stays and now adds a complaint with the value it found. An earlier check probably rejects such a value before this point, but I have no reason to drop the second one, and routing it through the collector keeps every sentence of that kind in one form.

Values need a little care when they become text. LOCK_FLAG may well be nullable, and a null differs from zero, so a dirty null would count as a complaint. Printing nothing after "передано:" would look broken, so an empty value is shown as "пусто". I convert with the invariant culture so that the text does not depend on the server's regional settings. I do not put the file name in the message: there is at most one file, and a name is free text that could contain braces, which would matter if the error helper treats its argument as a format string.

The check for more than one file stays in front and still stops before any file is examined. It only gains the number received, so a list of three gives "(передано: 3)". Validating the files of a list that is going to be refused anyway would mix two different problems in one report. The exceptions still come from AppTrace.Err, so handlers by type are unaffected. Code that compares the full text of these messages would notice the difference, and that still has to be checked in clients.

Tests should pin down four things: a file with one forbidden field gives a single sentence with its value; a file with several gives one error that lists them in the order of the checks with the right total; an unchanged file with a filled access list still fails; and a clean file passes with ISN_USER_LOCK and ISN_USER_DONTDEL cleared when it is added. A case with SEND_ENABLED equal to 0 is worth including, since it guards the null comparison against being turned into a comparison with zero.

@@ -2,10 +2,14 @@
  * Validates and stores user audit records, each with at most one attached file. BeforeSave first
  * loads the save rule, because its WriteUserAuditSop flag decides whether the technologist rights
  * check is skipped. It then runs the base checks, fills in the author and date of new records,
- * locks the key fields and validates the file. Save writes file contents after the base save.
+ * locks the key fields and validates the file. Fields and lists that an audit file must not carry
+ * are gathered and reported in one error, each with the value or the entry count that was sent.
+ * Save writes file contents after the base save.
  * AfterCommit hands back a handler built from the files that are deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Briraria.Delo.Common;
 using Briraria.Delo.Common.Ddl;
@@ -121,7 +125,9 @@
 			// validated.
 			if (Audit.REF_FILE_List.Count > 1)
 			{
-				throw AppTrace.Err("Попытка записи более одного файла в протокол пользователя.");
+				throw AppTrace.Err(string.Format(
+					"Попытка записи более одного файла в протокол пользователя (передано: {0}).",
+					Audit.REF_FILE_List.Count));
 			}
 			Validate_REF_FILE();
 		}
@@ -144,6 +150,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the attached file. Everything that an audit file must not carry is reported in
+		/// one error.
+		/// </summary>
+		/// <remarks>
+		/// The shared file checks and the required fields still fail on their own, before the
+		/// gathered complaints are thrown.
+		/// </remarks>
 		private void Validate_REF_FILE()
 		{
 			EntityTRIT.AdjustOrdernumNull(Audit.REF_FILE_List, "ORDERNUM");
@@ -160,6 +174,10 @@
 
 				if (!rf.IsState(EntityStateEnum.Deleted))
 				{
+					// Created outside the Added/Modified branch, because the list checks below
+					// apply to unchanged files too.
+					var problems = new FileProblems();
+
 					RefFileHelper.Validate_REF_FILE_Common(rf, Original != null ? ((USER_AUDIT_Entity)Original).REF_FILE_List.FirstOrDefault(e => e.ISN_REF_FILE == rf.ISN_REF_FILE) : null);
 
 					if (rf.IsState(EntityStateEnum.Added, EntityStateEnum.Modified))
@@ -172,24 +190,19 @@
 						}
 						else if ((int)rf["KIND_DOC"] != KIND_AUDIT)
 						{
-							throw AppTrace.Err(
-								"Не допустимое значение поля \"Вид РК\" в реквизите \"Файлы\"."); //Не конкретизировано, какое значение неверно
-						}
-
-						if (rf.IsDirty(RefFileEntity.Names.SECURLEVEL))
-						{
-							if (rf.SECURLEVEL != null)
-							{
-								throw AppTrace.Err(
-									"Поле \"Гриф доступа\" в реквизите \"Файлы\" не должно быть заполнено.");
-							}
+							problems.AddInvalid("Вид РК", rf["KIND_DOC"]);
+						}
+
+						//ГРИФ ДОСТУПА
+						if (rf.IsDirty(RefFileEntity.Names.SECURLEVEL) && rf.SECURLEVEL != null)
+						{
+							problems.AddFilled("Гриф доступа", rf.SECURLEVEL);
 						}
 
 						//Разблокировать для редактирования
 						if (rf.IsDirty(RefFileEntity.Names.LOCK_FLAG) && rf.LOCK_FLAG != 0)
 						{
-							throw AppTrace.Err(
-								"Поле \"Запрещено редактировать\" в реквизите \"Файлы\" не должно быть заполнено.");
+							problems.AddFilled("Запрещено редактировать", rf.LOCK_FLAG);
 						}
 						rf.SetVal("ISN_USER_LOCK", null);
 
@@ -197,57 +210,45 @@
 						//Запретить удаление файла
 						if (rf.IsDirty(RefFileEntity.Names.DONTDEL_FLAG) && rf.DONTDEL_FLAG != 0)
 						{
-							throw AppTrace.Err(
-								"Поле \"Запрещено удалять\" в реквизите \"Файлы\" не должно быть заполнено.");
+							problems.AddFilled("Запрещено удалять", rf.DONTDEL_FLAG);
 						}
 						rf.SetVal("ISN_USER_DONTDEL", null);
 
 
 						//СКРЫТЫЙ
-						if (rf.IsDirty(RefFileEntity.Names.IS_HIDDEN))
-						{
-							if (rf.IS_HIDDEN != null)
-							{
-								throw AppTrace.Err(
-									"Не допустимое значение поля \"Скрытый\" в реквизите \"Файлы\"."); //Не конкретизировано, какое значение неверно
-							}
+						if (rf.IsDirty(RefFileEntity.Names.IS_HIDDEN) && rf.IS_HIDDEN != null)
+						{
+							problems.AddInvalid("Скрытый", rf.IS_HIDDEN);
 						}
 
 						//ПРИМЕНЯТЬ ЭП
-						if (rf.IsDirty(RefFileEntity.Names.APPLY_EDS))
-						{
-							if (rf.APPLY_EDS != null)
-							{
-								throw AppTrace.Err(
-									"Не допустимое значение поля \"Применять ЭП\" в реквизите \"Файлы\"."); //Не конкретизировано, какое значение неверно
-							}
+						if (rf.IsDirty(RefFileEntity.Names.APPLY_EDS) && rf.APPLY_EDS != null)
+						{
+							problems.AddInvalid("Применять ЭП", rf.APPLY_EDS);
 						}
 
 						//РАССЫЛАТЬ
-						if (rf.IsDirty(RefFileEntity.Names.SEND_ENABLED))
-						{
-							if (rf.SEND_ENABLED != null)
-							{
-								throw AppTrace.Err(
-									"Не допустимое значение поля \"Рассылать\" в реквизите \"Файлы\"."); //Не конкретизировано, какое значение неверно
-							}
+						if (rf.IsDirty(RefFileEntity.Names.SEND_ENABLED) && rf.SEND_ENABLED != null)
+						{
+							problems.AddInvalid("Рассылать", rf.SEND_ENABLED);
 						}
 					}
 					// These lists must be empty for any file that is not deleted, whatever its
 					// state.
 					if (rf.REF_FILE_EDS_List.Count > 0)
 					{
-						throw AppTrace.Err(
-							"Реквизит \"ЭП Файла\" в реквизите \"Файлы\" не должно быть заполнено.");
+						problems.AddExtraItems("ЭП Файла", rf.REF_FILE_EDS_List.Count);
 					}
 
 					#region ACCESS, которых не должно быть
 					if (rf.REF_FILE_ACCESS_List.Count > 0)
 					{
-						throw AppTrace.Err(
-							"Реквизит \"Список доступа к файлу\" в реквизите \"Файлы\" не должно быть заполнено.");
+						problems.AddExtraItems("Список доступа к файлу", rf.REF_FILE_ACCESS_List.Count);
 					}
 					#endregion ACCESS
+
+					// Must stay after the last check, otherwise later complaints would be lost.
+					problems.ThrowIfAny();
 				}
 			}
 		}
@@ -294,6 +295,89 @@
 		private USER_AUDIT_TRule Trule
 		{
 			get { return _trule; }
+		}
+
+		/// <summary>
+		/// Complaints about one attached file. They are gathered while the file is checked and
+		/// thrown together, so that the caller sees every wrong field at once.
+		/// </summary>
+		private sealed class FileProblems
+		{
+			/// <summary>Shown in place of a value that has no text.</summary>
+			private const string EMPTY_VALUE = "пусто";
+
+			private readonly List<string> _problems = new List<string>();
+
+			/// <summary>
+			/// Adds a complaint about a field that must not be filled in.
+			/// </summary>
+			/// <param name="field">Название поля для текста ошибки.</param>
+			/// <param name="value">Переданное значение поля.</param>
+			public void AddFilled(string field, object value)
+			{
+				_problems.Add(string.Format(
+					"Поле \"{0}\" в реквизите \"Файлы\" не должно быть заполнено (передано: {1}).",
+					field,
+					Describe(value)));
+			}
+
+			/// <summary>
+			/// Adds a complaint about a field whose value is not allowed.
+			/// </summary>
+			/// <param name="field">Название поля для текста ошибки.</param>
+			/// <param name="value">Переданное значение поля.</param>
+			public void AddInvalid(string field, object value)
+			{
+				_problems.Add(string.Format(
+					"Не допустимое значение поля \"{0}\" в реквизите \"Файлы\" (передано: {1}).",
+					field,
+					Describe(value)));
+			}
+
+			/// <summary>
+			/// Adds a complaint about a child list that must have no entries.
+			/// </summary>
+			/// <param name="list">Название реквизита для текста ошибки.</param>
+			/// <param name="count">Количество переданных записей.</param>
+			public void AddExtraItems(string list, int count)
+			{
+				_problems.Add(string.Format(
+					"Реквизит \"{0}\" в реквизите \"Файлы\" не должно быть заполнено (записей: {1}).",
+					list,
+					count));
+			}
+
+			/// <summary>
+			/// Throws one error with all gathered complaints, or does nothing when there are none.
+			/// </summary>
+			public void ThrowIfAny()
+			{
+				if (_problems.Count == 0)
+				{
+					return;
+				}
+				// A single complaint is a complete message and needs no heading or number.
+				if (_problems.Count == 1)
+				{
+					throw AppTrace.Err(_problems[0]);
+				}
+
+				var lines = _problems.Select((text, index) => string.Format("{0}. {1}", index + 1, text));
+				throw AppTrace.Err(string.Format(
+					"Ошибки в реквизите \"Файлы\" (всего: {0}):{1}{2}",
+					_problems.Count,
+					Environment.NewLine,
+					string.Join(Environment.NewLine, lines)));
+			}
+
+			/// <summary>
+			/// Turns a field value into text that does not depend on the server culture.
+			/// </summary>
+			private static string Describe(object value)
+			{
+				var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				return string.IsNullOrWhiteSpace(text) ? EMPTY_VALUE : text;
+			}
 		}
 		#endregion Вспомогательные штуки
 		//-------------------------------------------------------------------------------------
